The start page checks which recently opened files exist only once, when it loads. If a drive is connected or a file removed while the page is open, the list stays out of date. Let the user press F5 there to bring it up to date.

The list on the start page is filled in the load handler: the open-file log is filtered with File.Exists and the result goes into userControlDataList1.Datas. That happens once, so the rows reflect the disk at the moment the dialog appears. A file on an external drive that is not yet connected is silently left out, and a file deleted afterwards keeps its row. Getting a correct list means closing the page and opening it again.

The filter and the enabled state of the Open button belong together, so I move both into one small method that the load handler and the F5 key share. Setting Storage and calling InitializeProc stay in the load handler, since they prepare the control and have no reason to run on each refresh. Re-reading automatically whenever the window is activated would also work, but it could disturb a selection the user has just made; a key press leaves the timing to the user. I catch the key in ProcessCmdKey so that it works wherever the focus is in the dialog, unless the focused control claims F5 first.

Take a log holding A and B, with B on a drive that is not connected. On load only A is listed, both now and afterwards. Once the drive is connected, the present lines still show A alone, while F5 will give A and B in log order. If A is then deleted, another F5 leaves only B.

Only plain F5 is taken; Ctrl+F5 and every other key go on to the base class. A refresh may drop the selection, which is why the Open button is recomputed from SelectDatas right after the rows are replaced. I still have to check that the list control accepts Datas being assigned a second time, which it probably does, and that the base form has no F5 use of its own. A test should pin down the row count before and after a logged file appears or disappears, and that Open is disabled when nothing is selected.

@@ -70,10 +70,7 @@
 
             userControlDataList1.Storage = new LambdaStorage();
             userControlDataList1.InitializeProc();
-            // Only logged paths that still exist are listed, in log order; if the log holds 3
-            // paths and one was deleted, 2 rows show.
-            userControlDataList1.Datas = ConfigManager.Setting.OpenFileLog.FindAll(delegate(string f) { return System.IO.File.Exists(f); });
-            buttonOpen.Enabled = userControlDataList1.SelectDatas.Count > 0;
+            ShowRecentDatas();
         }
 
         /// <summary>
@@ -98,6 +95,28 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// 最近開いたデータのうち、今あるファイルだけを一覧にする
+        /// </summary>
+        private void ShowRecentDatas()
+        {
+            // Only logged paths that still exist are listed, in log order; if the log holds 3
+            // paths and one was deleted, 2 rows show.
+            userControlDataList1.Datas = ConfigManager.Setting.OpenFileLog.FindAll(delegate(string f) { return System.IO.File.Exists(f); });
+            buttonOpen.Enabled = userControlDataList1.SelectDatas.Count > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 で一覧を最新の状態にする
+            if (keyData == Keys.F5)
+            {
+                ShowRecentDatas();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
